Refreshing the shared component categories only works when loading succeeds and the tree is still empty. A failed load can bring down the application, and refreshing a filled tree piles every category on top of what is there. A failed refresh should leave everything as it was. A successful one should show the current tree and keep the chosen upload category if it still exists, and never a deleted one.

RefreshCategory awaits CategoryService.GetCategories, takes Data straight from the answer and loops over it. It never looks at Result, although FetchCategoryCollection, which makes the same kind of request, returns null for anything that is not Result.Ok. A refused request probably carries no Data, so the foreach throws a null reference. Because the method is async void, neither that exception nor one thrown by the service can be caught by a caller, and it may end the process.

The successful path has its own gap. The loop adds one facade per category to whatever CurrentCategoryTree already holds. Suppose the tree holds one root and the service returns three categories: that root, 门 and 其他. Today the list ends up with four top-level entries, the root twice and its children flattened beside it. Add also bypasses the property's setter, so bindings probably hear nothing. The new facades are built from the category alone, so they probably do not answer clicks either. With the new lines the same answer goes through the building code that the first load uses, which starts from the single root category it finds, so the old entries are replaced instead of joined by duplicates.

I prefer sharing that building code to clearing the list before the existing loop, since clearing would still leave a flat list. Calling ResumeCategoryTree as it stands is not enough either: it feeds a null collection into the root search, which ends in clearing the tree. That is reasonable on first load, but on refresh it would throw away a usable tree over a passing failure. So the fetch stays separate from the building, and RefreshCategory returns on null before touching anything. The comment in FetchCategoryCollection saying callers treat null as having no tree has to change with it.

A rebuild selects the root again, which probably moves the upload target back to the default category. I therefore remember CategoryId, look it up in the new tree and select the match. I read it after the await, so a choice made during loading counts. I set CategoryId to null before rebuilding, because otherwise a deleted category could survive as the target when the answer has no root at all. If 门 was chosen and still exists, it is chosen again; if it is gone, the rebuilt tree's own default applies. I restore by CategoryId and not by SelectedCategory because CategoryId is what an upload uses. Selecting a leaf also closes the category list, so I put IsCategoryListExpanded back to its earlier value.

Tests should pin down four cases: a result that is not Ok and a throwing service both leave the tree, selection and CategoryId untouched; two successful refreshes in a row leave one root; a chosen leaf that still exists keeps its id while the list stays open if it was open; and a chosen leaf that has vanished is no longer the CategoryId. The first load should behave as it does now, since ResumeCategoryTree still passes its result, null included, to the same building code.

@@ -271,13 +271,24 @@
         /// 刷新目录树
         /// </summary>
         public async void RefreshCategory() {
-            // Appends one facade per category to whatever CurrentCategoryTree already holds.
-            var categories = (await CategoryService.GetCategories(SpaceEntityMixin.SharedComponentsSpaceId, new ListCategoryCriteriaEntity())).Data;
-            {
-                foreach (var category in categories) {
-                    CurrentCategoryTree.Add(new EnterpriseCategoryFacade(category));
-                }
-            }
+            var categories = await FetchCategoryCollection();
+            // A failed load keeps the tree, the selection and the upload target as they are.
+            if (categories == null)
+                return;
+
+            // Read after the await, so that a choice made during loading still counts.
+            var targetId = CategoryId;
+            var wasExpanded = IsCategoryListExpanded;
+            // Dropped first, so that a category that no longer exists cannot stay the target.
+            CategoryId = null;
+            ShowCategoryTree(categories);
+
+            var target = FindCategory(targetId, CurrentRootCategory);
+            if (target == null)
+                return;
+            // Choosing a leaf closes the list; a refresh leaves it the way the user had it.
+            SelectedCategory = target;
+            IsCategoryListExpanded = wasExpanded;
         }
 
         /// <summary>
@@ -306,7 +317,8 @@
                 // 刷新最新的企业零件族目录树
                 var result = await CategoryService.GetCategories(SpaceEntityMixin.SharedComponentsSpaceId, new ListCategoryCriteriaEntity());
                 // A result that is not Ok and a thrown exception, which goes to Error, both give
-                // null; callers treat null as having no tree.
+                // null. The first load treats null as having no tree; a refresh keeps the tree it
+                // already has.
                 if (result.Result != Result.Ok)
                     return null;
 
@@ -395,7 +407,14 @@
 
         private async Task ResumeCategoryTree() {
             // 获取企业零件族目录树
-            var categories = await FetchCategoryCollection();
+            ShowCategoryTree(await FetchCategoryCollection());
+        }
+
+        /// <summary>
+        /// 用给定的目录集合重建目录树
+        /// </summary>
+        /// <param name="categories"></param>
+        private void ShowCategoryTree(List<ICategory> categories) {
             // The root is the first category with no valid parent id; when there are no categories
             // or no root, the tree, the root and the selection are all cleared.
             var rootCategoryEntity = categories?.FirstOrDefault(category => category.ParentId == null || !category.ParentId.IsValid);
